In the versus battle log, the attack that ends the battle is laid out wrongly when it comes into view during scrolling. The space kept below it for the finish line is counted as part of the entry, so its panel is drawn too tall and covers the finish line until its text is filled in.

If several logged attacks are flagged as finishing, each one also leaves that empty space, although only one finish line exists. Entries should keep their true size while scrolling. The finish line should appear once, under the last finishing attack, and be in place as soon as the log opens.

The log is laid out before it is drawn. CalcEachPositions fills one measuring object with every sequence, takes the height SetupListLabel returns, and stores a top and a height per index in posInfoList. That height decides where the next entry starts, and when an entry is placed during scrolling it also decides how tall its sprites are.

The trouble begins with what the returned height means. At its end SetupListLabel sets the entry's sprite to maxH, then, if bs.finished is true and goLogFinished is not active, replaces maxH with the result of AddFinishLine, which is 108 larger. So the sprite gets the entry's own height, but the caller gets that height plus the room for the finish line. In the height pass goParent is null, so the marker is never activated there, and the condition holds again for every finished sequence.

The first consequence shows in PreSetupListPanel. It takes posInfo.height as the entry's own height: the entry sprite gets all of it and the log background gets it less 70. Take a finishing entry whose background is 170 and whose sprite is 240. The stored height is 348, so while scrolling the entry is drawn at 348 with a background of 278. The marker sits at the entry's y minus 240, so the oversized panel reaches over the very strip where the marker belongs. Once Update calls SetupListLabel, the sizes fall back to 240 and 170, so the panel also visibly jumps.

The second consequence is in the list as a whole. Suppose three entries are each 240 high on their own and the second and third are flagged as finished. The stored heights are 240, 348 and 348 and the tops 0, 240 and 588. There is only one goLogFinished object, so at most one of those two gaps can hold it and the other stays an unexplained 108 of empty space. Whether sequences really carry the flag more than once depends on code elsewhere and still has to be checked, but the layout should not rely on it.

A third weakness is how the marker finds its home. AddFinishLine gives it to whichever finished entry happens to have its labels filled first with a real goParent. An entry placed while scrolling is queued rather than filled, so the marker's appearance depends on build order and on scrolling having stopped. The end of the battle is a property of the log, not of the order in which rows are built.

I therefore decide the owner once per list. CalcEachPositions sets finishedLogIndex with FindLastIndex over battleSequences, which gives -1 when no logged attack is finished or the list is empty. I pick the last match because nothing logged after it can end the battle again, and because a finish line above a later finishing attack would read wrongly. In a log with a single finishing attack it is the same entry as now.

SetupListLabel then returns only the entry's own height, and CalcEachPositions adds GetFinishLineHeight(i), which is 108 for the owner and 0 for every other index. In the three-entry example the heights become 240, 240 and 348 and the tops 0, 240 and 480. PreSetupListPanel receives the same figure and takes it off first, so the owner is drawn at 240 with a background of 170 while scrolling, exactly what SetupListLabel sets later. The swap from placeholder to filled entry no longer changes its size.

One simpler route would be to store the bare height and add the 108 only to curMinY, which would leave PreSetupListPanel alone. I prefer to keep the reserved room inside posInfoList[i].height, because the visibility pass probably reads that height, and I do not want the finishing entry to count as out of view earlier than it does today. Another route would be to subtract 108 in PreSetupListPanel whenever the sequence is finished, but that repairs only the jump and leaves the extra gaps and the dependence on build order.

With all positions known before any row is built, the marker no longer needs a parent entry. At the end of CalcEachPositions, AddFinishLine places it under logRoot at minus the sum of top and height, less FinishLineHeight. For a single entry with top 0 and stored height 348 that is -240, the same spot as the entry's y of 0 minus its 240 today. In the three-entry example it is -720, directly below the last panel. The parent does not really change either, since LogSetup parents every entry to logRoot.

The visible difference is timing: the marker is active from the moment positions are computed, not from the first time its entry is filled. If the owner is far down the list, the marker simply waits at its place there and should be clipped by the panel like any other content. The existing warning in AddFinishLine stays, and now appears once per opened log that has a finishing attack.

The forCalcHeight parameter loses its only purpose, which was to pass a null parent during measuring, so it goes, and the calls in LogSetup and Update drop their false argument. SetupListLabel is private, so no other class is affected. The callers I know of only use Show and CloseBattleLog, whose signatures stay as they are. The comments on the marker field and on SetupListLabel describe the old arrangement, so they need to follow.

A test should pin four cases: no finished sequence, where no room is reserved and the marker stays off; one finished at the end, where the marker lies at the entry's top plus its own height; two finished, where only the later one reserves 108; and a finishing entry placed while scrolling, whose sprite heights must match those it has after its labels are filled. An empty list belongs there too, since FindLastIndex returns -1 and AddFinishLine must not run.

@@ -46,10 +46,16 @@
     private static GameObject logListPanelVs;
     private static GameObject logRoot;
     /// <summary>
-    /// One finish-line marker for the whole list; AddFinishLine moves it under the first finished
-    /// entry that is set up, and Show or CloseBattleLog turns it off again.
+    /// One finish-line marker for the whole list; AddFinishLine puts it below the entry at
+    /// finishedLogIndex, and Show or CloseBattleLog turns it off again.
     /// </summary>
     private static GameObject goLogFinished;
+    /// <summary>
+    /// Index of the last entry that finished the battle, the only one with room for the finish
+    /// line below it; -1 when no logged attack finished the battle.
+    /// </summary>
+    private static int finishedLogIndex = -1;
+    private const int FinishLineHeight = 108;// 「たたかいがおわった」＋エフェクト
 
     /// <summary>
     /// Only attack sequences, in log order; every per-entry array below uses the same index.
@@ -210,10 +216,13 @@
         // Tops accumulate from 0: heights 240 and 348 give tops 0 and 240, and LogSetup places
         // each entry at minus its top.
         float curMinY = 0;
+        // There is one marker only, so a single entry reserves room for it even if several
+        // sequences are flagged as finished.
+        finishedLogIndex = battleSequences.FindLastIndex(seq => seq.finished);
         for (int i = 0; i < listCount; i++)
         {
             BattleSequence battleSeq = battleSequences[i];
-            float logHeight = SetupListLabel(go, battleSeq, true);
+            float logHeight = SetupListLabel(go, battleSeq) + GetFinishLineHeight(i);
             posInfoList[i].top = curMinY;
             posInfoList[i].height = logHeight;
 
@@ -221,6 +230,9 @@
         }
         // Empties the measuring object's labels before it goes back to the pool.
         ResetListLabel(go);
+
+        if (finishedLogIndex >= 0)
+            AddFinishLine(finishedLogIndex);
     }
 
     private static void LogInstantiate(int idx, BattleSequence bs, GameObject prefab)
@@ -254,10 +266,10 @@
                 listRequestSetupIndex [idx] = true;
                 requestSetupCount++;
             }
-            PreSetupListPanel (go, posInfoList [idx]);
+            PreSetupListPanel (go, posInfoList [idx], GetFinishLineHeight (idx));
         }
         else
-            SetupListLabel (go, bs,false);
+            SetupListLabel (go, bs);
 
         EventDelegate.Add (go.GetComponent<UIButton> ().onClick, OnClickWord);
         // The Log{idx} name must be set before UpdateFavIcon, which finds the icon by that name
@@ -275,23 +287,26 @@
     ///
     /// こうしないとリスト生成時にラベルが画面外のY位置までふっとぶので、ScrollViewが限界位置に移動して停止してしまう
     /// </summary>
-    private static void PreSetupListPanel(GameObject go, DrawUtil.ListItemPosInfo posInfo)
-    {
+    private static void PreSetupListPanel(GameObject go, DrawUtil.ListItemPosInfo posInfo, int finishLineHeight)
+    {
+        // The room for the finish line lies below the entry and must not stretch its sprites.
+        float entryHeight = posInfo.height - finishLineHeight;
+
         // The log background is the entry height less 70, undoing the +70 that SetupListLabel adds
         // on top of the background.
-        go.GetComponent<UISprite> ("Root/Log").height = Mathf.FloorToInt (posInfo.height -
+        go.GetComponent<UISprite> ("Root/Log").height = Mathf.FloorToInt (entryHeight -
                                                                                 70
         );
 
-        go.GetComponent<UISprite>().height = Mathf.FloorToInt (posInfo.height);
+        go.GetComponent<UISprite>().height = Mathf.FloorToInt (entryHeight);
     }
 
 
     /// <summary>
     /// Fills the four labels, sizes the background and the entry from the log label's height, and
-    /// returns the entry height that CalcEachPositions stores.
-    /// </summary>
-    private static float SetupListLabel(GameObject go, BattleSequence bs, bool forCalcHeight=false)
+    /// returns the entry's own height, without any room for the finish line.
+    /// </summary>
+    private static float SetupListLabel(GameObject go, BattleSequence bs)
     {
         UILabel wordLabel = DrawUtil.GetLabel(go, "Root/Word");
         UILabel rubyLabel = DrawUtil.GetLabel(go, "Root/Ruby");
@@ -327,36 +342,35 @@
         int maxH = maxBgH + 70;
         go.GetComponent<UISprite>().height = maxH;
 
-        // In the height pass goParent is null, so the 108 for the finish line is counted but the
-        // marker is neither moved nor shown.
-        if (!goLogFinished.activeSelf && bs.finished)
-            maxH = AddFinishLine(bs, (forCalcHeight ? null : go), maxH);
-
         return maxH;
     }
 
-    private static int AddFinishLine(BattleSequence bs, GameObject goParent, int parentHeight)
-    {
-        int maxH = parentHeight;
-        if (!goLogFinished.activeSelf && bs.finished && goParent != null)
-        {
-            Debug.LogWarning("Add Finish Line: " + bs.word);
-            goLogFinished.SetActive(true);
-            // The marker joins the entry's parent directly below it, at the entry's y minus the
-            // entry's height.
-            goLogFinished.transform.parent = goParent.transform.parent;
-            goLogFinished.transform.localPosition = new Vector3 (
-                0,
-                goParent.transform.localPosition.y + -parentHeight,
-                0
-            );
-            goLogFinished.transform.localScale = Vector3.one;
-            goLogFinished.transform.localEulerAngles = Vector3.zero;
-        }
-
-        const int FinishLineHeight = 108;// 「たたかいがおわった」＋エフェクト
-        maxH += FinishLineHeight;
-        return maxH;
+    /// <summary>
+    /// Room reserved below the entry for the finish line; 0 for every entry but the finishing one.
+    /// </summary>
+    private static int GetFinishLineHeight(int idx)
+    {
+        return idx == finishedLogIndex ? FinishLineHeight : 0;
+    }
+
+    /// <summary>
+    /// Shows the marker in the room reserved below the entry. It needs only the precomputed
+    /// position, so the entry itself does not have to be built yet.
+    /// </summary>
+    private static void AddFinishLine(int idx)
+    {
+        Debug.LogWarning("Add Finish Line: " + battleSequences[idx].word);
+        goLogFinished.SetActive(true);
+        goLogFinished.transform.parent = logRoot.transform;
+        // The stored height includes the reserved room, so the marker starts that much above its
+        // end.
+        goLogFinished.transform.localPosition = new Vector3 (
+            0,
+            -(posInfoList[idx].top + posInfoList[idx].height - FinishLineHeight),
+            0
+        );
+        goLogFinished.transform.localScale = Vector3.one;
+        goLogFinished.transform.localEulerAngles = Vector3.zero;
     }
 
     /// <summary>
@@ -886,7 +900,7 @@
                 if (listRequestSetupIndex[i])
                 {
                     var battleSeq = battleSequences.ElementAt(i);
-                    SetupListLabel(listItems[i], battleSeq, false);
+                    SetupListLabel(listItems[i], battleSeq);
 
                     listRequestSetupIndex[i] = false;
                     requestSetupCount--;
